BuildWindows sets up the cell prefab, the status window, the equip list, the skill list, the set-skill window and the equip / strengthen dialog in one long body. Locals from one window leak into the next, the skill slot count ties two windows together without saying so, and the equipment and skill slot buttons are put together by two near-identical blocks. Make each window readable and changeable on its own, with slot buttons assembled in one place. The home scene must come out exactly as today: same objects, names, order, handlers and initial states, and BuildWindows is still called the same way.

BuildWindows is one method that does six jobs. It creates materialCell, then builds the status window, the equip list, the skill list, the set-skill window and the dialog, each introduced at best by a comment. Nothing but those comments marks where one window stops and the next begins, so whoever wants to change the set-skill window has to read from the top to find out which locals are still in play.

The locals show the trouble well. The number of skill slots is an int called skills, declared in the middle of the status window and set to 4. Much further on, the set-skill window sizes skillPlate, nonEquipeSkillButton and dontUnlockSkillButton with the same local. Because that name is taken, the SkillWindow has to be called skills_ with a trailing underscore, and lines such as the one assigning setSkill.skillWindow sit right beside an array of size skills. The two names differ by one character and mean entirely different things.

The second weakness is the repeated slot code. For an equipment slot the method creates a button, then a "shaine" image, a "sprite" image, a "rearty" label and a "name" label under it, and stores each at index i. For a skill slot it does the same four children in the same order, only with other target arrays. If a slot ever gains another child, both blocks have to change together, and nothing makes that happen.

I want one builder per window, with BuildWindows reduced to the prefab and a short sequence of calls. That sequence then documents the dependencies: the equip list and the skill list need the status window, because they store themselves in it, and the set-skill window needs the skill list. Passing these as arguments makes the links explicit. The dialog needs nothing from the others, so its builder takes no argument.

An alternative is to let the later builders fetch what they need from home, since home.weaponLevelUpWindow and home.skillWindow are both assigned during the build. I prefer arguments. Reading from home would swap a visible local for a hidden ordering rule, and this code already has one such rule in materialCell. I don't want a second one that fails only when somebody moves a call.

The materialCell rule itself stays. MaterialList and SkillList are also called from the menu-building code for the sell and strengthen lists, with just a name and a parent, so giving them a cell parameter would push the change out to those callers for little gain. BuildWindows keeps creating the prefab and setting its size to 600 by 250 before anything else, and the comment there now says it must precede every window. The header comment also needs mending, because BuildWindows no longer calls the two list helpers directly; it calls the builders that do.

For the count I choose a constant, SkillSlots, with the value 4. Passing status.skillButton.Length to the set-skill window would also work, but it makes the reader look up an array to learn a fixed number. The constant has a place for the comment that matters: slot 0 is the unit's own skill, and the set-skill plates line up with the status slots by index. Once the count has its own name, the SkillWindow can simply be called skills.

The equipment count needs no such treatment. It is only used inside the status window, so it can remain a local there. Turning it into a constant as well would touch more lines without separating anything.

The slot helper, SlotButton, takes the name prefix, the parent, the handler, the index, the four arrays to fill and the flag for B.Button. I put the flag last on purpose, because the comments above both calls explain the final argument, and they stay correct that way. The handler is typed as UnityEngine.Events.UnityAction<int>, the type Tabs already uses for a handler it hands to B.Button along with an index. I expect the overload that also takes the flag to accept it too, which a compile will settle at once. Whether the flag sets the initial active state is something I infer from the way it is used, so the helper only hands it on.

Taking skill index 0 as an example, today the button is named "skillButton_0", gets SetSkillButton with 0, and gets false because i > 0 fails. Its images land in skillShaineSprite[0] and skillSprite[0], its labels in skillReartyText[0] and skillNameText[0]. Under the new code SlotButton joins "skillButton_" and 0 into the same name, passes the same handler, index and false, and fills the same four entries. For equipment index 1 the name is "materialButton_1" and the flag is still whether 1 is below Global.WEAPON.MAX_VALUE, since each loop computes its own condition.

There is one small difference in sequence. Today the button goes into materilaButton[i] or skillButton[i] before its children are made; with the helper it goes in once they exist. All of this happens within one synchronous build, and the child creation receives the button itself rather than reading it back from the array, so I see no way for it to show. The children are still created in the order shaine, sprite, rearty, name.

Order on the canvas matters more. Each window is created with canvas as its parent, and in Unity UI later siblings normally draw over earlier ones. The dialog is meant to lie over the lists, so it has to be built last. The calls therefore follow the present order exactly: status window, equip list, skill list, set-skill window, dialog. I note this beside the calls, because a tidy list of five calls invites someone to reorder it, which the long body never did.

Callers see nothing new. The home scene's own build calls BuildWindows() with no arguments, and that stays. The new builders are private statics of the partial class, so their names must not clash with members in its other parts; I pick Build-prefixed names for the windows, and a clash would probably surface as a compile error anyway.

A test should build the home scene and pin the structure rather than the methods. It should check the order of the five windows under canvas, and the names and child order of every equipment and skill slot. It should also check that home.skillWindow, the status window's skillWindow and the set-skill window's skillWindow are the same object, and that the three set-skill arrays each have four entries. Pressing a slot of each kind should reach MaterialChangeButton and SetSkillButton with that slot's index, which covers the one piece of wiring that now passes through a parameter.

@@ -2,9 +2,9 @@
  * Builds the home scene's status window, the equip and skill lists it opens, the set-skill window
  * and the equip/strengthen dialog, and stores each in fields of home and of each other so the
  * windows can reach one another. BuildWindows has to run first: it creates materialCell, the cell
- * prefab that MaterialList and SkillList give their scrollers, and it calls those two helpers only
- * after setting it. Tabs extends a list made by MaterialList and relies on the two-entry
- * sortButton array that MaterialList creates.
+ * prefab that MaterialList and SkillList give their scrollers, and only then calls the builders of
+ * the windows, one per window, in the order the windows join the canvas. Tabs extends a list made
+ * by MaterialList and relies on the two-entry sortButton array that MaterialList creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +25,33 @@
 	/// </summary>
 	static MaterialPlate materialCell;
 
+	/// <summary>
+	/// Skill slots of the status window, and the plates of the set-skill window that line up with
+	/// them by index. Slot 0 is the unit's own skill, 1..3 the ones set here.
+	/// </summary>
+	const int SkillSlots = 4;
+
+	/// <summary>
+	/// Creates the shared cell prefab and then builds the windows. A builder that needs an earlier
+	/// window takes it as an argument.
+	/// </summary>
 	static void BuildWindows () {
-		// Created before either list helper runs further down, because both read materialCell.
+		// Set before any window is built, because MaterialList and SkillList both read it.
 		materialCell = Plate<MaterialPlate>(B.Prefab("MaterialPlate"), false);
 		materialCell.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(600f, 250f);
 
+		// This is also the order on the canvas: the dialog comes last, to lie over the lists.
+		WeaponLevelUpWindow status = BuildStatusWindow();
+		BuildEquipList(status);
+		SkillWindow skills = BuildSkillList(status);
+		BuildSetSkillWindow(skills);
+		BuildEquipDialog();
+	}
+
+	/// <summary>
+	/// The status window with its equipment and skill slots.
+	/// </summary>
+	static WeaponLevelUpWindow BuildStatusWindow () {
 		WeaponLevelUpWindow status = B.Add<WeaponLevelUpWindow>("WeaponLevelUpWindow", canvas, false);
 		home.weaponLevelUpWindow = status;
 		// One object serves as both the level-up window and the equip window, so both home fields
@@ -57,33 +79,46 @@
 			// The final argument is true only for slot indexes below Global.WEAPON.MAX_VALUE; the
 			// remaining slots of the five get false. The index i goes with the handler so
 			// MaterialChangeButton knows which slot was pressed.
-			GameObject button = status.materilaButton[i] = B.Button("materialButton_" + i, status.gameObject, status.MaterialChangeButton, i, i < (int)Global.WEAPON.MAX_VALUE).gameObject;
-			status.materialShaineSprite[i] = Img("shaine", button);
-			status.materialSprite[i] = Img("sprite", button);
-			status.reartyText[i] = B.Label("rearty", button);
-			status.materialNameText[i] = B.Label("name", button);
+			status.materilaButton[i] = SlotButton("materialButton_", status.gameObject, status.MaterialChangeButton, i,
+				status.materialShaineSprite, status.materialSprite, status.reartyText, status.materialNameText, i < (int)Global.WEAPON.MAX_VALUE);
 		}
 
 		// Skill slots: 0 is the unit's own skill (shown above), 1..3 the ones set here.
-		int skills = 4;
-		status.skillButton = new GameObject[skills];
-		status.skillSprite = new Image[skills];
-		status.skillShaineSprite = new Image[skills];
-		status.skillReartyText = new Text[skills];
-		status.skillNameText = new Text[skills];
-		for(int i = 0; i < skills; i++){
+		status.skillButton = new GameObject[SkillSlots];
+		status.skillSprite = new Image[SkillSlots];
+		status.skillShaineSprite = new Image[SkillSlots];
+		status.skillReartyText = new Text[SkillSlots];
+		status.skillNameText = new Text[SkillSlots];
+		for(int i = 0; i < SkillSlots; i++){
 			// Slot 0 always gets false for the final argument, as do indexes at or above
 			// Global.SKILLPOS.MAX_VALUE. Only indexes from 1 up to that limit get true.
-			GameObject button = status.skillButton[i] = B.Button("skillButton_" + i, status.gameObject, status.SetSkillButton, i, i > 0 && i < (int)Global.SKILLPOS.MAX_VALUE).gameObject;
-			status.skillShaineSprite[i] = Img("shaine", button);
-			status.skillSprite[i] = Img("sprite", button);
-			status.skillReartyText[i] = B.Label("rearty", button);
-			status.skillNameText[i] = B.Label("name", button);
+			status.skillButton[i] = SlotButton("skillButton_", status.gameObject, status.SetSkillButton, i,
+				status.skillShaineSprite, status.skillSprite, status.skillReartyText, status.skillNameText, i > 0 && i < (int)Global.SKILLPOS.MAX_VALUE);
 		}
 		B.Button("UnitAbirtyButton", status.gameObject, status.ShowUnitAbirty);
 		B.Button("CloseButton", status.gameObject, home.CloseMaterialEquipeWindow);
 
-		// The equip list, opened from a slot.
+		return status;
+	}
+
+	/// <summary>
+	/// One slot button of the status window, named by prefix and index. Its images and labels are
+	/// stored in the given arrays at that index; the caller stores the returned button itself. The
+	/// final argument is handed on to B.Button.
+	/// </summary>
+	static GameObject SlotButton (string prefix, GameObject parent, UnityEngine.Events.UnityAction<int> press, int i, Image[] shaine, Image[] sprite, Text[] rearty, Text[] label, bool active) {
+		GameObject button = B.Button(prefix + i, parent, press, i, active).gameObject;
+		shaine[i] = Img("shaine", button);
+		sprite[i] = Img("sprite", button);
+		rearty[i] = B.Label("rearty", button);
+		label[i] = B.Label("name", button);
+		return button;
+	}
+
+	/// <summary>
+	/// The equip list, opened from a slot of the status window.
+	/// </summary>
+	static void BuildEquipList (WeaponLevelUpWindow status) {
 		MaterialWindow equip = status.materialWindow = MaterialList("EquipMaterialWindow", canvas);
 		equip.equipMaterialPlate = Plate<MaterialPlate>(B.Obj("equipMaterialPlate", equip.gameObject), false);
 		equip.equipMaterialPlate.setting = setting;
@@ -91,28 +126,37 @@
 		// The label is a Text added to the mode button's own object, not to a child.
 		equip.parkChangeButtonLabel = B.Button("WindowModeChangeButton", equip.gameObject, equip.WindowModeChangeButton).gameObject.AddComponent<Text>();
 		B.Button("CloseButton", equip.gameObject, equip.CloseMaterialWindow, true);
-
-		// The skill list for the slots; the status window and the set-skill window share it.
-		SkillWindow skills_ = SkillList("SkillWindow", canvas);
-		// Home, the status window and the set-skill window further down all hold this one
-		// SkillWindow, so a change to it is seen from all three.
-		home.skillWindow = skills_;
-		status.skillWindow = skills_;
-		skills_.equipMaterialPlate = Plate<MaterialPlate>(B.Obj("equipMaterialPlate", skills_.gameObject), true);
-		skills_.equipMaterialPlate.setting = setting;
-		skills_.equipMaterialPlate.skillWindow = skills_;
-		B.Button("CloseButton", skills_.gameObject, skills_.CloseSkillWindow, true);
-
+	}
+
+	/// <summary>
+	/// The skill list for the slots; the status window and the set-skill window share it.
+	/// </summary>
+	static SkillWindow BuildSkillList (WeaponLevelUpWindow status) {
+		SkillWindow skills = SkillList("SkillWindow", canvas);
+		// Home, the status window and the set-skill window all hold this one SkillWindow, so a
+		// change to it is seen from all three.
+		home.skillWindow = skills;
+		status.skillWindow = skills;
+		skills.equipMaterialPlate = Plate<MaterialPlate>(B.Obj("equipMaterialPlate", skills.gameObject), true);
+		skills.equipMaterialPlate.setting = setting;
+		skills.equipMaterialPlate.skillWindow = skills;
+		B.Button("CloseButton", skills.gameObject, skills.CloseSkillWindow, true);
+		return skills;
+	}
+
+	/// <summary>
+	/// The set-skill window, with one plate per skill slot. It opens the given skill list.
+	/// </summary>
+	static void BuildSetSkillWindow (SkillWindow skills) {
 		SetSkillWindow setSkill = B.Add<SetSkillWindow>("SetSkillWindow", canvas, false);
 		home.setSkillWindow = setSkill;
 		setSkill.setting = setting;
-		setSkill.skillWindow = skills_;
-		// All three arrays have four entries and line up by index with the status window's skill
-		// slots.
-		setSkill.skillPlate = new SkillPlate[skills];
-		setSkill.nonEquipeSkillButton = new GameObject[skills];
-		setSkill.dontUnlockSkillButton = new GameObject[skills];
-		for(int i = 0; i < skills; i++){
+		setSkill.skillWindow = skills;
+		// All three arrays line up by index with the status window's skill slots.
+		setSkill.skillPlate = new SkillPlate[SkillSlots];
+		setSkill.nonEquipeSkillButton = new GameObject[SkillSlots];
+		setSkill.dontUnlockSkillButton = new GameObject[SkillSlots];
+		for(int i = 0; i < SkillSlots; i++){
 			SkillPlate plate = setSkill.skillPlate[i] = Plate<SkillPlate>(B.Obj("skillPlate_" + i, setSkill.gameObject, false), true);
 			plate.setting = setting;
 			// Plate 0 gets no click handler. Plates 1 to 3 call SetSkillButton with their own
@@ -124,8 +168,12 @@
 			setSkill.dontUnlockSkillButton[i] = B.Obj("dontUnlockSkillButton_" + i, setSkill.gameObject, false);
 		}
 		B.Button("CloseButton", setSkill.gameObject, home.CloseSkillSetWindow);
-
-		// Equip / strengthen dialog, over the lists.
+	}
+
+	/// <summary>
+	/// The equip / strengthen dialog. It is built last, so that it lies over the lists.
+	/// </summary>
+	static void BuildEquipDialog () {
 		EpuipeYesNoWindow dialog = B.Add<EpuipeYesNoWindow>("EpuipeYesNoWindow", canvas, false);
 		home.epuipeYesNoWindow = dialog;
 		dialog.setting = setting;
